The scene builder fixes the board at 9 by 9. The size is typed out separately for Matrix, Balls and LevelManager, and again in the cell loop, the ball limit, the board centre and the camera positions. Trying a smaller or larger board, for a quicker test level or a different layout, means finding and changing every one of these by hand, and missing one produces a scene that does not fit together. The board's rows and columns should be settable in one place before a scene is built, and the default should stay the current 9 by 9 scene exactly.

Each call to Build creates a complete scene, and the board dimensions reach that scene in several separate places. Matrix gets vertical = 9 and horizontal = 9. The cell loop runs k from 0 to 80 and places each cell at (k % 9, 0, -(k / 9)). Balls gets maxCountBalls = 81, boardVertical = 9 and boardHorizontal = 9. LevelManager gets boardVertical = 9 and boardHorizontal = 9. The board object sits at the grid centre (4, 0, -4). The menu camera stands at (4, 6, -14), PointMain at (4, 12, -4) and PointStart at (4, 8, -14). All of these come from the same two numbers, but those numbers are written nowhere, and the header comment says so directly: they must stay in step by hand.

I want the board size to be chosen once, with every dependent value worked out from that choice. Scenes.Register() is already called from the program's start-up and has to keep working with no arguments. The registered lambdas call Build each time a level runs, so Build can read the size when it runs instead of capturing it at registration. Two public static fields, Rows and Columns, both defaulting to 9, give a caller one place to set the size before loading a level. They also allow a test to build a 5 by 5 scene, set them back, and build the normal one again.

The code suggests another approach: give Register parameters and close over them in the lambdas. That would fix the size for the whole run and would mean a second Register signature just to carry two numbers. Reading the fields inside Build is simpler and keeps the one existing call unchanged. Build also copies the fields into locals straight away, so one scene is built from a single consistent pair of values.

Rows and columns are not interchangeable, so the mapping has to be right. Cells already run in row order, with row r at z = -r and column c at x = c. The row index is therefore k / columns and the column index is k % columns. The position becomes (k % columns, 0, -(k / columns)), and the loop runs to rows * columns. For vertical and horizontal on Matrix, Balls and LevelManager, I take vertical to be the row count along -z and horizontal the column count along x. That is probably the intended meaning, but with today's square board nothing tells the two apart, so it still needs checking against how those scripts walk the grid. With the default 9 by 9 both readings give the same result, so the default scene cannot be affected either way.

The centre follows from the span. The grid runs from (0, 0, 0) to (columns - 1, 0, -(rows - 1)), so the centre is ((columns - 1) / 2, 0, -(rows - 1) / 2). For 9 by 9 that is (4, 0, -4), as now. I compute it in float so that an even size gives a true centre. A 10 by 10 board gets (4.5, 0, -4.5) instead of rounding to one side. The board transform, PointMain and both starting cameras all take their x from this centre. PointMain takes its z from the centre as well, so that its LookAt at the board still looks straight down.

The two starting cameras are currently 10 units behind the centre in z, since -14 is -4 minus 10. I keep that as an offset from the centre. On the default board the menu camera stays at (4, 6, -14) and PointStart at (4, 8, -14). On a 5 by 5 board the centre is (2, 0, -2), so the menu camera goes to (2, 6, -12), PointStart to (2, 8, -12) and PointMain to (2, 12, -2). I leave the heights 6, 8 and 12 as they are. Scaling them with board size would be guesswork. The tests also pin PointMain's return position at (4.00, 12.00, -4.00) for the default board, and a fixed height keeps that exact. A much larger board may need a higher PointMain to stay in view, but that is a tuning choice separate from making the size settable.

The ball limit is already described as the whole board, so it becomes rows * columns: 81 by default, 25 for 5 by 5. The cell names keep the same scheme, "poly0" followed by k + 1, so a 5 by 5 board has poly01 to poly025. Matrix keeps namePoly = "poly0" and presumably builds names the same way from its own vertical and horizontal, which is why passing it the same rows and columns matters.

A size below 1 in either direction makes no sense. Zero would give a board with no cells and a centre at a half-unit offset. A negative value would reverse the centre and make the loop bound negative. Build should refuse such values before it creates any object, so that a bad setting never leaves half a scene registered with the engine. I throw an ArgumentException whose message states the bad pair. I write it as System.ArgumentException rather than adding a using for System, because that using would bring System's Object and Random in next to UnityEngine's. There is no upper bound: the file sets none, and any sensible limit depends on camera framing rather than on anything the builder itself requires.

Layer 8 and the mask 1 << 8 are also kept in step by hand, but they have nothing to do with board size, so I leave them as they are. The header comment still names them as a by-hand pairing. I reword only the part about size, so that it says the size now comes from Rows and Columns. The class summary gives a screen-pixel rule for cells, (560 + 100c, 940 - 100r). That rule depends on where the camera ends up, which now moves with the board. I qualify it as holding for the default 9 by 9 board rather than claim it for every size.

Several comments in Build describe concrete 9 by 9 values. These are the grid span in the board comment, the poly011 example in the cell loop, and the "81 is the whole 9 by 9 board" note. I rewrite each in terms of the new values and keep the concrete default figures as the worked example, so they stay accurate.

A caller who does nothing sees no difference. The same objects with the same names, layers, positions and inspector values are created in the same order, because every derived value works out to its current literal when Rows and Columns are 9. The visible changes are the two new public fields and the exception when either of them is set below 1.

A test should first build both scenes with the defaults and confirm that the board centre, PointMain, PointStart and menu camera positions, the 81 cells and the ball limit of 81 are unchanged. It should then set a non-square size such as 4 rows by 6 columns and check the following: 24 cells named poly01 to poly024, the last cell at (5, 0, -3), the board centre at (2.5, 0, -1.5), maxCountBalls of 24, and vertical 4 with horizontal 6 on all three components. A non-square size catches any swap of rows and columns that a square board would hide. A final case should set Rows to 0, confirm that building throws before any object named Board exists, and restore the defaults afterwards so later tests are not affected.

@@ -2,9 +2,11 @@
  * Builds either scene from scratch each time Engine runs a registered level. Both scenes get the
  * same menu, localization, sound, light, board, ball and level-manager objects. The flag decides
  * the menu type, whether Balls runs in main-menu mode, and whether the scene gets the menu camera
- * with its pivot or the game camera with its two highlight projectors. Several values must stay in
- * step by hand: the 9 by 9 size given to Matrix, Balls and LevelManager, the cell names poly01 to
- * poly081, and layer 8, which the cell colliders and the level manager's mask share.
+ * with its pivot or the game camera with its two highlight projectors. The board size comes from
+ * Rows and Columns (9 by 9 unless set otherwise), and everything that depends on it is worked out
+ * from them: the size given to Matrix, Balls and LevelManager, the cell count and names, the ball
+ * limit, the board centre and the camera positions. Layer 8, which the cell colliders and the
+ * level manager's mask share, still has to stay in step by hand.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,9 +15,20 @@
 /// <summary>
 /// The engine host's part that scene files would hold: builds scene 0 (main menu) and scene 1
 /// (game) in code, with the objects, names and inspector values that the scripts look up. Cell
-/// row r, column c stands at (c, 0, -r), under screen pixel (560 + 100c, 940 - 100r).
+/// row r, column c stands at (c, 0, -r); with the default 9 by 9 board it is under screen pixel
+/// (560 + 100c, 940 - 100r).
 /// </summary>
 public static class Scenes {
+
+    /// <summary>
+    /// Number of board rows, read each time a scene is built; row r stands at z = -r.
+    /// </summary>
+    public static int Rows = 9;
+
+    /// <summary>
+    /// Number of board columns, read each time a scene is built; column c stands at x = c.
+    /// </summary>
+    public static int Columns = 9;
 
     public static void Register() {
         Engine.scenes[0] = () => Build(false);
@@ -23,6 +36,18 @@
     }
 
     private static void Build(bool game) {
+        if (Rows < 1 || Columns < 1) {
+            throw new System.ArgumentException(
+                "Scenes.Rows and Scenes.Columns must be at least 1, got " + Rows + " by " + Columns);
+        }
+        int rows = Rows;
+        int columns = Columns;
+        int cells = rows * columns;
+        // The grid spans (0, 0, 0) to (columns - 1, 0, -(rows - 1)); its centre is (4, 0, -4) on
+        // the default 9 by 9 board.
+        Vector3 centre = new Vector3((columns - 1) / 2f, 0, -(rows - 1) / 2f);
+        // Both starting cameras stand 10 behind the centre: z = -14 on the default board.
+        float behind = centre.z - 10;
         Menu menu = new GameObject("UserInterface").AddComponent<Menu>();
         menu.menuType = game ? 1 : 0;
         // Every public Texture2D field of Menu gets a 1x1 texture named after the field, so
@@ -37,23 +62,23 @@
         new GameObject("DirectionalLight").AddComponent<Light>();
 
         GameObject board = new GameObject("Board");
-        // This is the centre of the grid, which spans (0, 0, 0) to (8, 0, -8); PointMain later
-        // looks at it from above.
-        board.transform.position = new Vector3(4, 0, -4);
+        // This is the centre of the grid; PointMain later looks at it from above.
+        board.transform.position = centre;
         Matrix matrix = board.AddComponent<Matrix>();
         matrix.namePoly = "poly0";
-        matrix.vertical = 9;
-        matrix.horizontal = 9;
-        for (int k = 0; k < 81; k++) {
-            // Names run poly01 to poly081 in row order: k = 10 gives poly011 at row 1, column 1,
-            // position (1, 0, -1).
+        matrix.vertical = rows;
+        matrix.horizontal = columns;
+        for (int k = 0; k < cells; k++) {
+            // Names run poly01 up to poly0 followed by the cell count, in row order: on the 9 by 9
+            // board they end at poly081, and k = 10 gives poly011 at row 1, column 1, position
+            // (1, 0, -1).
             GameObject cell = new GameObject("poly0" + (k + 1));
             cell.AddComponent<Collider>();
             // Layer 8 matches the mask 1 << 8 = 256 set on LevelManager, so Physics.Raycast with
             // that mask matches these cells.
             cell.layer = 8;
             cell.transform.parent = board.transform;
-            cell.transform.position = new Vector3(k % 9, 0, -(k / 9));
+            cell.transform.position = new Vector3(k % columns, 0, -(k / columns));
         }
 
         // Made as prefabs, so Find does not see these templates and they get no Update; their
@@ -85,10 +110,10 @@
         balls.FlashLighting = flash;
         balls.soundFlash = "flash";
         balls.nameBall = "ball";
-        // 81 is the whole 9 by 9 board.
-        balls.maxCountBalls = 81;
-        balls.boardVertical = 9;
-        balls.boardHorizontal = 9;
+        // The whole board: 81 on the default 9 by 9.
+        balls.maxCountBalls = cells;
+        balls.boardVertical = rows;
+        balls.boardHorizontal = columns;
         balls.timeGenerate = 0.2f;
         balls.timeDestroyBall = 0.2f;
         balls.timeDelayGenerate = 0.4f;
@@ -97,8 +122,8 @@
         LevelManager levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
         levelManager.Board = board;
         levelManager.Balls = ballsObject;
-        levelManager.boardVertical = 9;
-        levelManager.boardHorizontal = 9;
+        levelManager.boardVertical = rows;
+        levelManager.boardHorizontal = columns;
         levelManager.timeFlipCameraPos = 20f;
         levelManager.SoundBallClick = "ballClick";
         levelManager.SoundCellClick = "cellClick";
@@ -107,7 +132,7 @@
         if (!game) {
             GameObject menuCamera = new GameObject("MenuCamera");
             menuCamera.AddComponent<Camera>();
-            menuCamera.transform.position = new Vector3(4, 6, -14);
+            menuCamera.transform.position = new Vector3(centre.x, 6, behind);
             GameObject pivot = new GameObject("MenuCameraPivot");
             // The pivot starts at the camera's own position and is handed the camera; the early
             // return leaves the menu scene without projectors or a game camera.
@@ -121,12 +146,12 @@
         ControlCameraGame control = camera.AddComponent<ControlCameraGame>();
         control.CameraRotate = cameraRotate;
         control.PointMain = new GameObject("PointMain").transform;
-        // PointMain sits 12 above the board centre and faces it; the tests expect the camera back
-        // at (4.00, 12.00, -4.00) after a line is cleared.
-        control.PointMain.position = new Vector3(4, 12, -4);
+        // PointMain sits 12 above the board centre and faces it; on the default board the tests
+        // expect the camera back at (4.00, 12.00, -4.00) after a line is cleared.
+        control.PointMain.position = new Vector3(centre.x, 12, centre.z);
         control.PointMain.LookAt(board.transform);
         control.PointStart = new GameObject("PointStart").transform;
-        control.PointStart.position = new Vector3(4, 8, -14);
+        control.PointStart.position = new Vector3(centre.x, 8, behind);
         // Both projectors start disabled, and Report lists only enabled ones, so the highlights
         // line stays empty until the scripts enable one.
         levelManager.RedProjector = Projector("RedProjector");
